Restoring a saved window state is all or nothing today: the form gets the saved position, the saved size and the maximized state together. That does not suit a fixed-size form, which only wants to reappear where it was and should not be forced back to an outdated size, or a form that is placed by its owner and only wants its size back. Callers should be able to choose which of position, size and maximized state are restored, both from the registry and from a settings string. Existing calls and the saved format must keep working unchanged.

RestoreWindowState comes in two forms, one that reads a value from a registry key and one that takes the settings string itself. Neither lets the caller say anything about what is to be restored. The string version picks the window state out of the split fields, sets the show command, fills the normal rectangle, and hands the whole placement to SetWindowPlacement. Position, size and maximized state therefore always travel together, and a form that wants one of them has to accept the other two.

That is awkward for a form whose size belongs to the program and not to the user. If a dialog grows in a later release because it gains a row of controls, the string saved earlier still carries the smaller rectangle, and restoring it shrinks the form so that the new row may be cut off. The opposite case is a form positioned relative to its owner, where the remembered size is useful and the remembered position is a nuisance.

A caller can work around this only clumsily. It can note its own bounds, restore, and then set the size again, which moves the window twice, or it can take the settings string apart itself and so depend on its layout. The choice belongs in this class, because the fields are already understood here and the placement is put together here before a single call applies it.

I want a flags enumeration with three independent parts, Position, Size and Maximized, plus All for the combination. A single boolean such as "position only" would cover the fixed-size form but not the size-only one, and two or three booleans in a row would be hard to read at the call site. With flags, the caller writes exactly what it wants back, and the combinations need no names of their own.

The choice goes into new overloads, and the present signatures stay and pass All. An optional parameter would be shorter, but it would replace the method that assemblies already built against this one bind to, and this class is used from more than one project. The overloads differ in the number of arguments, so no present call becomes ambiguous. The registry overload simply passes its parts on to the string overload.

The maximized flag is the simplest piece. Today a state equal to Maximized turns the show command into SW_SHOWMAXIMIZED, and anything else leaves it at SW_SHOW. I add the requirement that the Maximized part is asked for. The Enum.Parse call stays in front of that test and runs whatever the parts are, so a state name that is not valid still throws there, even when the caller has no interest in the state.

The rectangle needs more care, since it is stored as edges and not as a position and a size. Restoring only the position cannot mean copying Left and Top and leaving the other two edges alone, because that would change the width and height. The right edge has to be the chosen left edge plus the chosen width, and the bottom edge follows in the same manner. The width and height must also be worked out before the left and top edges are overwritten.

For the parts that are not restored I need the values the window has now. Form.Bounds looks tempting, but it is in screen coordinates, while the normal rectangle of a window placement is in workspace coordinates for ordinary top-level windows. The two differ when a taskbar sits at the top or left of the screen, and a size-only restore would then nudge the window a little each time. Reading the current placement with GetWindowPlacement keeps both rectangles in the same system, and this class already calls that function with the same arguments when it saves.

I put this into a small private helper that runs after the four edges are converted and before SetWindowPlacement. The surrounding code is already nested deeply, and the arithmetic reads better outside it. When both Position and Size are asked for, the helper returns at once without touching the placement, so a call through the old signatures passes the same edges to Windows as it does now and does not even query the current placement.

Take the string "2.0;Maximized;10;20;810;620" and a form whose normal rectangle is currently 100, 100, 740, 580, which is 640 by 480. The present lines always send 10, 20, 810, 620 with SW_SHOWMAXIMIZED. With All the new lines send the same. With Position alone the size stays 640 by 480, so the rectangle becomes 10, 20, 650, 500, and the show command stays SW_SHOW because the maximized state is not requested.

With Size alone, the same string gives a width of 800 and a height of 600 at the present corner, so the rectangle is 100, 100, 900, 700, again with SW_SHOW. With Size and Maximized together the window comes up maximized, and 100, 100, 900, 700 is what it returns to when the user restores it down. That last combination shows why the rectangle has to be right even when it is not the one first seen on the screen.

Some behaviour I deliberately leave alone. The string overload still acts only when the handle exists and the form is in the normal state, which also means that the current rectangle I read is that of a window shown normally. All the edges are still converted, so a right or bottom field that is not a number throws even in a position-only restore; a damaged string is better distrusted as a whole than used in part. Nothing is done to pull a window back inside the screen either, because that is a separate question.

A parts value with no flag set is possible, since the enumeration is only a number. It keeps the present rectangle and does not maximize, but the placement is still applied with SW_SHOW, so a hidden form becomes visible. That follows from how the method works for every other value, and I say in the documentation of the overload that the window is shown whichever parts are chosen. I see no need for a named empty member, as a caller who wants nothing restored has no reason to call.

A test should create a form with a known rectangle, force its handle, restore from a fixed string and read the placement back for each part alone, for Size with Maximized, and for All. It should pin that the old signature and All give equal results, that a position-only restore keeps width and height, and that a size-only restore keeps the corner. One case should go through a registry key, to show that the chosen parts reach the string overload. The format of the saved string is untouched, so values already stored remain usable with any choice.

@@ -13,6 +13,23 @@
         private const int WS_EX_APPWINDOW = 0x00040000;
         private const int WS_CHILD = 0x40000000;
         private const int SW_SHOW = 5;
+
+        /// <summary>Specifies which parts of a saved window state are to be restored.</summary>
+        [Flags]
+        public enum WindowStateParts
+        {
+            /// <summary>The position of the upper left corner of the window.</summary>
+            Position = 1,
+
+            /// <summary>The width and height of the window.</summary>
+            Size = 2,
+
+            /// <summary>The maximized state of the window.</summary>
+            Maximized = 4,
+
+            /// <summary>The position, the size and the maximized state of the window.</summary>
+            All = Position | Size | Maximized
+        }
 
         /// <exclude/>
 		private Win32Environment()
@@ -261,6 +278,19 @@
         /// <param name="settingKeyName">The name of the setting to restore the information from.</param>
         public static void RestoreWindowState(Form mainForm, Microsoft.Win32.RegistryKey rootKey, string settingsKeyName, string settingKeyName)
         {
+            RestoreWindowState(mainForm, rootKey, settingsKeyName, settingKeyName, WindowStateParts.All);
+        }
+
+        /// <summary>
+        /// Restores the chosen parts of the state and position of the main window.
+        /// </summary>
+        /// <param name="mainForm">The form to act on.</param>
+        /// <param name="rootKey">The registry root key to restore the information from.</param>
+        /// <param name="settingsKeyName">The name of the subkey to restore the information from.</param>
+        /// <param name="settingKeyName">The name of the setting to restore the information from.</param>
+        /// <param name="parts">The parts of the saved state to restore; the window keeps its current values for all others.</param>
+        public static void RestoreWindowState(Form mainForm, Microsoft.Win32.RegistryKey rootKey, string settingsKeyName, string settingKeyName, WindowStateParts parts)
+        {
             try
             {
                 Microsoft.Win32.RegistryKey dataKey = rootKey.OpenSubKey(settingsKeyName);
@@ -272,7 +302,7 @@
                     // A value that is missing or not a string leaves the window as it is.
                     if ((value != null) && (value.Length > 0))
                     {
-                        RestoreWindowState(mainForm, value);
+                        RestoreWindowState(mainForm, value, parts);
                     }
 
                     //close subkey
@@ -290,6 +320,18 @@
         /// <param name="mainForm">The form to act on.</param>
         /// <param name="settingsString">The string holding the settings.</param>
         public static void RestoreWindowState(Form mainForm, string settingsString)
+        {
+            RestoreWindowState(mainForm, settingsString, WindowStateParts.All);
+        }
+
+        /// <summary>
+        /// Restores the chosen parts of the state and position of the main window.
+        /// </summary>
+        /// <remarks>The window is made visible whichever parts are chosen.</remarks>
+        /// <param name="mainForm">The form to act on.</param>
+        /// <param name="settingsString">The string holding the settings.</param>
+        /// <param name="parts">The parts of the saved state to restore; the window keeps its current values for all others.</param>
+        public static void RestoreWindowState(Form mainForm, string settingsString, WindowStateParts parts)
         {
             //only restore if the window handle exists and the window is in normal state
             if (mainForm.IsHandleCreated && (mainForm.WindowState == FormWindowState.Normal))
@@ -320,8 +362,9 @@
                                 //parse the saved settings
                                 FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), splittedString[1], true);
                                 // Any value other than "Maximized" leaves ShowCmd at SW_SHOW, so a
-                                // saved "Normal" restores as a normal, visible window.
-                                if (state == FormWindowState.Maximized)
+                                // saved "Normal" restores as a normal, visible window. The same goes
+                                // for a saved "Maximized" that the caller did not ask for.
+                                if ((state == FormWindowState.Maximized) && ((parts & WindowStateParts.Maximized) != 0))
                                 {
                                     settings.ShowCmd = Win32API.SW_SHOWMAXIMIZED;
                                 }
@@ -332,6 +375,9 @@
                                 settings.NormalPosition.Right = Convert.ToInt32(splittedString[4]);
                                 settings.NormalPosition.Bottom = Convert.ToInt32(splittedString[5]);
 
+                                //keep the current values for the parts that are not to be restored
+                                KeepCurrentBounds(mainForm, parts, ref settings);
+
                                 //restore
                                 Win32API.SetWindowPlacement(mainForm.Handle, ref settings);
                             }
@@ -345,6 +391,40 @@
         }
 
         /// <summary>
+        /// Replaces the position or size in the settings by the current one of the window if it is not to be restored.
+        /// </summary>
+        /// <param name="mainForm">The form to take the current position and size from.</param>
+        /// <param name="parts">The parts of the saved state to restore.</param>
+        /// <param name="settings">The settings holding the saved position and size.</param>
+        private static void KeepCurrentBounds(Form mainForm, WindowStateParts parts, ref Win32API.WINDOWPLACEMENT settings)
+        {
+            bool restorePosition = (parts & WindowStateParts.Position) != 0;
+            bool restoreSize = (parts & WindowStateParts.Size) != 0;
+            if (restorePosition && restoreSize)
+            {
+                return;
+            }
+
+            // The current values come from the window placement and not from Form.Bounds, because
+            // the saved rectangle is in workspace coordinates and Bounds is in screen coordinates.
+            Win32API.WINDOWPLACEMENT current = Win32API.WINDOWPLACEMENT.Default;
+            Win32API.GetWindowPlacement(mainForm.Handle, out current);
+
+            //get the size before the left and top edges are changed
+            Win32API.WINDOWPLACEMENT sizeSource = restoreSize ? settings : current;
+            int width = sizeSource.NormalPosition.Right - sizeSource.NormalPosition.Left;
+            int height = sizeSource.NormalPosition.Bottom - sizeSource.NormalPosition.Top;
+
+            if (!restorePosition)
+            {
+                settings.NormalPosition.Left = current.NormalPosition.Left;
+                settings.NormalPosition.Top = current.NormalPosition.Top;
+            }
+            settings.NormalPosition.Right = settings.NormalPosition.Left + width;
+            settings.NormalPosition.Bottom = settings.NormalPosition.Top + height;
+        }
+
+        /// <summary>
         /// Registers a window to be notified of USB device changes.
         /// </summary>
         /// <param name="windowHandle">The handle of the window that will receive device events.</param>
